Closing the bank account editor with unsaved changes raises a prompt, but the tests only ever answer Yes, and only for a brand new account. Nothing would notice if No saved the account anyway, or if saving an existing account through the prompt left acctshare on the old number. Please cover declining the save for a new and for a stored account, accepting it for a stored account whose number is shared, and closing a stored account nobody touched, which should just close. Account numbers link two tables, so a wrong save here is costly.

The closing test today fills a new account, answers the "数据已经修改" prompt with the button whose text is Yes, and checks that the account named "关闭公司" is stored and the screen is gone. That is one branch of a question that has at least two. The choice of button is written into the lambda given to Ui.Answer, so the test has no way to say anything else.

The gap matters because the existing checks cannot tell a prompt that is obeyed from one that is merely displayed. Suppose Btn_Close showed the text and then saved whatever the answer was. The message would still contain "数据已经修改", the row would still be found, and the form would still be disposed. Every assertion in that test would hold while the user's No was being ignored.

The second gap is about stored accounts. The test that changes a number goes through Btn_Save and then checks that acctshare has one row under the new number. The closing path is only tried with a fresh account, which has no acctshare row at all. If closing used a save of its own, or skipped part of the work, a shared account could end up with the two tables disagreeing, and nothing here would notice.

I therefore want four cases: No on a new account, No on a stored account with a changed number, Yes on a stored account with a changed number, and closing a stored account without touching it. Together they pin the prompt to its answer and to whether there is anything to ask about. These are expectations about the screen, drawn from how the present tests treat it; I still have to check them against the editor itself.

The first thing this needs is a way to name the answer. I put the lambda into a helper, AnswerChanges, which takes the button text and returns the same Func<string> that Ui.Answer returns. It keeps the stripping of "&", so a button labelled "&No" compares as "No" just as "&Yes" compares as "Yes" now. The existing closing test calls it with "Yes" and otherwise behaves as before.

I considered copying the lambda into each new test and changing the one word. That is less to set up, but the search for a button is the fiddly part, and four copies of it would have to change together if the prompt ever did. A helper that returns the reader of the message also leaves each test free to assert the text itself, which I want to see spelled out in the tests.

The stored account needs two rows: one in acctbank and one in acctshare under the same number. The test for Btn_Save already inserts exactly these, so I move both inserts into SharedAccount, which returns the id. The values stay as they are, including "旧公司", 'RMB' and '5', because that test goes on to read the name back from the screen. The id still comes from BaseOp.GetTableId.

Opening the editor on such an account gets a small helper too, EditAccount, which loads the row and passes the id and the table to FrmBankEdit. The Btn_Save test keeps its own loading, since it needs the table afterwards to check that the list shows the new number. I would rather leave that test holding its list than give the helper an out parameter for one caller.

Take a stored number "T0a1b2c3d4e5f" that the user changes to "T9f8e7d6c5b4a" before closing and answering No. Under the present lines no test goes this way, so an editor that saved regardless would pass everything. Under the new case Bank looks for the old number, and its Single throws when the row has moved away. If the row is still there, its id must match, acctshare must have one row for the old number, and it must have none for the new one.

With the same two numbers and the answer Yes, the expectation turns round. Bank must find the new number under the original id, which shows the row was changed and not inserted a second time. Shares must give 1 for the new number and 0 for the old. Checking both counts is worth the extra line: a save that added an acctshare row instead of moving it would satisfy the first count alone.

For a new account answered with No there is no id to look for, so the check is simply that acctbank has no row with that number. Each number comes from Unique, a "T" followed by twelve hex digits of a new GUID, so a count of zero is not upset by rows other tests leave behind. The form must be disposed as well, because declining to save is a decision to leave, not a cancel.

The untouched case is deliberately different: it arms no answer at all. If the editor wrongly took the freshly loaded row for a changed one, its prompt would most likely sit there with nobody to press a button, and the test would stall instead of failing neatly. I accept that, since arming an answer and then demanding it was not used depends on how Ui.Answer treats a prompt that never comes, which I would have to check first.

One thing I leave open is what the table passed to the editor contains after No. The Btn_Save test expects the list to show the new number after a save, but whether a declined change is visible there depends on whether the editor works on that table directly or on a copy. The database is what the user's answer is about, so the cases assert only that. I also do not try a Cancel button, as I do not know that the prompt offers one.

For the typed number I follow the Btn_Save test: set the Accountno text, then call ValidateChildren so that the edit reaches the bound row before Btn_Close is pressed. Without that step the editor might see no change and never ask. The comment at the top gets a sentence on the prompt and on the shared account, since it already introduces the other helpers. No production code is involved, and every check that exists today stays in force.

@@ -4,7 +4,8 @@
  * Tag before showing it, and Unique makes account numbers and names that no other test uses.
  * FillAamT and FillBank fill the boxes the way a user would, including the F4/Enter pick of the
  * 监管点 and the validation run when a box is left. PickDate picks a day through the date box's own
- * drop-down calendar, so the box's date handling takes part.
+ * drop-down calendar, so the box's date handling takes part. SharedAccount stores an account that
+ * acctshare refers to, and AnswerChanges answers the bank editor's prompt about unsaved changes.
  */
 using System;
 using System.Data;
@@ -109,11 +110,9 @@
 		public void BankEditChangesTheAccountNoAlsoWhereItIsShared()
 		{
 			string old = Unique(), now = Unique();
-			long id = BaseOp.GetTableId("acctbank");
-			BaseOp.ExcStr("insert into acctbank (id, Kai_name, bank, Accountno, Currency, IniAmt) values (@id, '旧公司', '工商银行', @a, 'RMB', '5')", "@id", id, "@a", old);
 			// acctshare refers to the account number; changing the number in acctbank is expected
-			// to update this row too.
-			BaseOp.ExcStr("insert into acctshare (accountno) values (@a)", "@a", old);
+			// to update that row too.
+			long id = SharedAccount(old);
 			DataTable list = BaseOp.GetDt("select * from acctbank where id = @id", "@id", id);
 			using (Form f = Open(new FrmBankEdit(id.ToString(), list), "FrmBankEdit"))
 			{
@@ -124,7 +123,7 @@
 				Press(f, "Btn_Save");
 			}
 			Assert.Equal(id, Convert.ToInt64(Bank(now)["id"]));
-			Assert.Equal(1, BaseOp.GetDt("select * from acctshare where accountno = @a", "@a", now).Rows.Count);
+			Assert.Equal(1, Shares(now));
 			// The list handed to the editor is expected to show the new number after the save.
 			Assert.Equal(now, list.Rows[0]["Accountno"]);
 		}
@@ -155,13 +154,72 @@
 			string acc = Unique();
 			Form f = Open(new FrmBankEdit((DataTable)null), "FrmBankEdit");
 			FillBank(f, "关闭公司", acc, null, "");
-			// Presses the Yes button of the "数据已经修改" prompt. The "&" is stripped because a
-			// button's text may carry a mnemonic marker.
-			Func<string> seen = Ui.Answer(m => Ui.Controls(m).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+			Func<string> seen = AnswerChanges("Yes");
 			Press(f, "Btn_Close");
 			Assert.Contains("数据已经修改", seen());
 			Assert.Equal("关闭公司", Bank(acc)["Kai_name"]);
 			Assert.True(f.IsDisposed);
+		}
+
+		[Fact]
+		public void BankEditClosingWithChangesDropsThemOnNo()
+		{
+			string acc = Unique();
+			Form f = Open(new FrmBankEdit((DataTable)null), "FrmBankEdit");
+			FillBank(f, "放弃公司", acc, null, "");
+			Func<string> seen = AnswerChanges("No");
+			Press(f, "Btn_Close");
+			Assert.Contains("数据已经修改", seen());
+			Assert.True(f.IsDisposed);
+			Assert.Equal(0, BaseOp.GetDt("select * from acctbank where Accountno = @a", "@a", acc).Rows.Count);
+		}
+
+		[Fact]
+		public void BankEditClosingOnYesMovesTheSharedAccountNo()
+		{
+			string old = Unique(), now = Unique();
+			long id = SharedAccount(old);
+			Form f = EditAccount(id);
+			Find(f, "Accountno").Text = now;
+			f.ValidateChildren();
+			Func<string> seen = AnswerChanges("Yes");
+			Press(f, "Btn_Close");
+			Assert.Contains("数据已经修改", seen());
+			Assert.True(f.IsDisposed);
+			// Saving through the prompt must take acctshare along, as Btn_Save does.
+			Assert.Equal(id, Convert.ToInt64(Bank(now)["id"]));
+			Assert.Equal(1, Shares(now));
+			Assert.Equal(0, Shares(old));
+		}
+
+		[Fact]
+		public void BankEditClosingOnNoKeepsTheSharedAccountNo()
+		{
+			string old = Unique(), now = Unique();
+			long id = SharedAccount(old);
+			Form f = EditAccount(id);
+			Find(f, "Accountno").Text = now;
+			f.ValidateChildren();
+			Func<string> seen = AnswerChanges("No");
+			Press(f, "Btn_Close");
+			Assert.Contains("数据已经修改", seen());
+			Assert.True(f.IsDisposed);
+			// Both tables must still agree on the old number.
+			Assert.Equal(id, Convert.ToInt64(Bank(old)["id"]));
+			Assert.Equal(1, Shares(old));
+			Assert.Equal(0, Shares(now));
+		}
+
+		[Fact]
+		public void BankEditClosesAnUntouchedAccountWithoutAsking()
+		{
+			string acc = Unique();
+			long id = SharedAccount(acc);
+			Form f = EditAccount(id);
+			// No answer is prepared: nothing was changed, so no prompt is expected.
+			Press(f, "Btn_Close");
+			Assert.True(f.IsDisposed);
+			Assert.Equal(id, Convert.ToInt64(Bank(acc)["id"]));
 		}
 
 		private static string Unique()
@@ -226,6 +284,34 @@
 			f.ValidateChildren();
 		}
 
+		/// <summary>Stores an account and an acctshare row that refers to its number; returns the account's id.</summary>
+		private static long SharedAccount(string accountno)
+		{
+			long id = BaseOp.GetTableId("acctbank");
+			BaseOp.ExcStr("insert into acctbank (id, Kai_name, bank, Accountno, Currency, IniAmt) values (@id, '旧公司', '工商银行', @a, 'RMB', '5')", "@id", id, "@a", accountno);
+			BaseOp.ExcStr("insert into acctshare (accountno) values (@a)", "@a", accountno);
+			return id;
+		}
+
+		/// <summary>Opens the bank editor on a stored account.</summary>
+		private static Form EditAccount(long id)
+		{
+			DataTable list = BaseOp.GetDt("select * from acctbank where id = @id", "@id", id);
+			return Open(new FrmBankEdit(id.ToString(), list), "FrmBankEdit");
+		}
+
+		/// <summary>Answers the "数据已经修改" prompt with the named button, Yes or No.</summary>
+		private static Func<string> AnswerChanges(string answer)
+		{
+			// The "&" is stripped because a button's text may carry a mnemonic marker.
+			return Ui.Answer(m => Ui.Controls(m).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick());
+		}
+
+		private static int Shares(string accountno)
+		{
+			return BaseOp.GetDt("select * from acctshare where accountno = @a", "@a", accountno).Rows.Count;
+		}
+
 		private static DataRow Bank(string accountno)
 		{
 			return BaseOp.GetDt("select * from acctbank where Accountno = @a", "@a", accountno).Rows.Cast<DataRow>().Single();
